The footer of the race event card is laid out against the full card, although the skewed mask only shows a narrower, slanted strip of it. The title's text area runs all the way to the card's right edge, so a long title disappears behind the slant. The start button sits visibly left of the middle of the strip on its row, and the progress bar is slightly off as well. Title, bar and button should all be placed relative to the part of the footer the player can actually see. Vertical positions, sizes and gating stay as they are.

The card is clipped by a single skewed mask shared by the image and the footer. The mask is narrower than the card by the skew offset, 990 - 150 = 840, so on any row only 840 units are visible, and where those units begin depends on how far down the row is. The footer content ignores this: title, progress bar and start button are all positioned from the footer's own width, which is the full 990.

The title shows the fault most plainly. Its X is the title margin, 80, and its width is the footer width minus that same margin, 910. The box therefore ends at 990, the card's right edge. A box 910 wide cannot fit in a strip 840 wide, whichever way the strip leans, so any title long enough to use its space runs under the mask and loses its end. Nothing tells the text control that this space is hidden.

The bar and the button show that someone already met the slant. Both are centred on the 990-wide footer and then pushed left by a fixed amount, 37.5 for the bar and 75 for the button. The push is larger for the lower element, which only makes sense if the strip drifts left towards the bottom of the card. So I take the mask to start at the skew offset on the top edge and at 0 on the bottom edge. That is an inference from these corrections, and it is worth confirming against SkewedMask.

With that geometry the left edge on a row is the skew offset times one minus the row's fraction of the card height. The card is 700 high and the footer 265, so the footer's top is card row 435. The title row at 55 is card row 490, where the strip begins at 150 * (1 - 0.7) = 45 and ends at 885. The title box goes 105 units beyond that.

The button is 365 by 70 and sits 40 above the bottom edge, so its Y is 155 and its middle is card row 625. There the strip runs from about 16.1 to 856.1, with its centre at about 436.1. The present X is 495 - 182.5 - 75 = 237.5, which puts the button's centre at 420. The shift of 75 is exactly half the skew, so it is right only for the very bottom edge of the card, not for the row the button is on. The button ends up about 16 units too far left.

The bar is nearly right by comparison. It is 770 wide, so its present X is 72.5 and its centre is 457.5. Its middle is card row 533.5, where the strip's centre is about 455.7. The constant 37.5 is a decent hand-tuned guess for that row, but still a guess, and it would go wrong as soon as the skew, the footer height or the row changed.

I could simply tune the numbers again: cut the title width and swap 75 for something near 59. That would repair today's layout and leave the cause alone, since each element would still carry a private approximation of the same slanted edge. I prefer to compute the edge in one place and let all three elements ask for it. The mask itself then takes its width from the same expression, so the shape that clips and the shape the layout assumes cannot drift apart in width.

Two small questions cover what is needed: where the strip begins on a given footer row, and which X centres an element of a given size on its row. For centring I sample the edge at the element's vertical middle. On a slanted strip the side gaps differ between the top and bottom of a rectangle, and the middle is the row on which they can be equal, so the unevenness is shared out.

The title is aligned left, so it needs a margin rather than centring. A margin of 35 suits it well: 45 + 35 is 80, so the title starts exactly where it starts now, and 35 is also what remains on each side of the 770-wide bar inside the 840-wide strip. The title's width becomes 840 minus twice 35, which is 770, and its box ends at 850, which is 35 short of the strip's right edge on that row. A short label such as the "STREET SERIES" the race entry menu passes should look no different.

For the button, the new X is about 16.1 + 237.5, or 253.6, so it moves right by roughly 16 units. For the bar it is about 35.7 + 35, or 70.7, a move of under two units to the left. These are the only horizontal moves on the card, and the title keeps its starting point.

The old margin constant also had a second job: the bar's Y was set from it, although it is a horizontal margin. The two just happened to share the value 80. Since the margin now means something else, the bar needs its own row constant, still 80, and I name the title's row of 55 and the button's bottom gap of 40 in the same way. The vertical layout therefore does not change. The button's Y has to be assigned before its X, because the X now depends on the row.

There are limits. I use the title's Y as the row for its left edge, because no height is set on it here. The strip moves only about 6 units over 30 units of height, so a single line stays well inside the margin. What the text control does with a title wider than 770, whether it wraps, shrinks or cuts, is its own business and still has to be checked; the gain is that it now works with space that is really visible. I also read the bar's height from its anchor bounds, which probably match the 37-high rectangle it is built with.

The public surface is untouched. The race entry menu builds the card with a label and a chapter type, attaches a TouchTap handler to its StartButton and calls UpdateCarClass, and all of that works as before. The touch area moves along with the button, which is what one wants.

A test should pin the geometry rather than the pixels. After construction the title's X should be 80 and its width 770 within a small tolerance, the button's X about 253.57 with Y at 155, and the bar's X about 70.68 with Y at 80. A stronger check is that on its middle row each of the two centred elements has equal gaps to both strip edges, since that still holds if the skew changes. A look at the card with a deliberately long label would confirm the assumed lean of the mask.

@@ -43,7 +43,14 @@
 		private ContainerControl _rewardContainer;
 		private BitmapBase _rewardImage;
 
-		private const float _footerTitleMargin = 80f;
+		// Gap kept between the slanted edges of the visible strip and the title. The 770-wide
+		// progress bar leaves the same gap on each side when centered in the 840-wide strip.
+		private const float _footerContentMargin = 35f;
+		// Footer rows, measured down from the footer's top edge.
+		private const float _footerTitleY = 55f;
+		private const float _footerProgressBarY = 80f;
+		// Gap between the start button and the footer's bottom edge.
+		private const float _startButtonBottomMargin = 40f;
 		private const float _footerHeight = 265f;
 		private const float _skewOffset = 150f;
 		private string _label;
@@ -113,6 +120,38 @@
 			_footerProgressBar.CurrentValue = progression.Item2;
 		}
 
+		/// <summary>
+		/// Width of the strip that the skewed mask leaves visible on any row of the card. It is
+		/// narrower than the card by the skew offset, 990 - 150 = 840.
+		/// </summary>
+		private float VisibleStripWidth
+		{
+			get { return AnchorBounds.Width - _skewOffset; }
+		}
+
+		/// <summary>
+		/// Left edge of the visible strip on the given footer row. The strip leans: it starts at
+		/// the full skew offset on the card's top edge and at 0 on its bottom edge.
+		/// </summary>
+		private float GetStripLeft(float footerY)
+		{
+			// The footer is anchored to the bottom of the card, so its first row is row
+			// 700 - 265 = 435 of the card.
+			float cardY = AnchorBounds.Height - _footerHeight + footerY;
+			return _skewOffset * (1f - cardY / AnchorBounds.Height);
+		}
+
+		/// <summary>
+		/// X that centers an element of the given size in the visible strip when its top is on the
+		/// given footer row. The strip is sampled at the element's vertical middle, the row on
+		/// which the gaps to both slanted edges come out equal.
+		/// </summary>
+		private float GetCenteredStripX(float width, float height, float footerY)
+		{
+			float stripLeft = GetStripLeft(footerY + height * 0.5f);
+			return stripLeft + (VisibleStripWidth - width) * 0.5f;
+		}
+
 		private void Init()
 		{
 			// Bounds are set first because the image height, the footer width and the mask size
@@ -129,9 +168,9 @@
 
 			CreateFooter();
 
-			// The mask is narrower than the card by the skew offset, 990 - 150 = 840. The same
-			// mask is assigned to both image and footer, so they share one clipped shape.
-			_imageMask = new SkewedMask((AnchorBounds.Width - _skewOffset), AnchorBounds.Height, _skewOffset);
+			// The mask takes its width from the strip that the footer content is laid out in. The
+			// same mask is assigned to both image and footer, so they share one clipped shape.
+			_imageMask = new SkewedMask(VisibleStripWidth, AnchorBounds.Height, _skewOffset);
 			AddChild(_imageMask);
 			_image.Mask = _imageMask;
 			_footer.Mask = _imageMask;
@@ -155,14 +194,16 @@
 			_footerTitle = new TextBase();
 			_footerTitle.Name = "_footerTitle";
 			_footerTitle.FontSize = 30;
-			_footerTitle.Width = _footer.AnchorBounds.Width - _footerTitleMargin;
 			_footerTitle.FontName = "Raleway_SemiBoldItalic";
 			_footerTitle.TextColor = 0xD9E8F2;
 			_footerTitle.Align = TextFormatAlign.LEFT;
 			_footerTitle.VAlign = TextFormatVAlign.CENTER;
 			_footerTitle.MouseEnabled = false;
-			_footerTitle.Y = 55;
-			_footerTitle.X = _footerTitleMargin;
+			// Keep the text area inside the visible strip, one margin away from each slanted edge.
+			// On this row the strip starts at 45, so the title spans 80 to 850.
+			_footerTitle.Width = VisibleStripWidth - _footerContentMargin * 2f;
+			_footerTitle.Y = _footerTitleY;
+			_footerTitle.X = GetStripLeft(_footerTitleY) + _footerContentMargin;
 			_footerTitle.Text = _label;
 			_footer.AddChild(_footerTitle);
 
@@ -177,9 +218,12 @@
 			_footerProgressBar.Name = "_footerProgressBar";
 			_footer.AddChild(_footerProgressBar);
 
-			// Centers the bar within the 990-wide footer, then shifts it 37.5 further left.
-			_footerProgressBar.X = _footer.AnchorBounds.Width * 0.5f - _footerProgressBar.AnchorBounds.Width * 0.5f - 37.5f;
-			_footerProgressBar.Y = _footerTitleMargin;
+			// Centers the bar within the strip visible on its own row, not within the whole footer.
+			_footerProgressBar.Y = _footerProgressBarY;
+			_footerProgressBar.X = GetCenteredStripX(
+				_footerProgressBar.AnchorBounds.Width,
+				_footerProgressBar.AnchorBounds.Height,
+				_footerProgressBarY);
 			// This value is provisional; UpdateCarClass at the end of CreateFooter overwrites it.
 			_footerProgressBar.CurrentValue = 0.5f;
 
@@ -193,10 +237,14 @@
 			// Start button
 			_startButton = MenuUtils.CreateNineSliceButton(365, 70, "Menus/assets/png/" + common.btn_generique_green, "menu.BTN_RACE".LocString(), 30);
 
-			_startButton.X = _footer.AnchorBounds.Width * 0.5f - _startButton.AnchorBounds.Width * 0.5f - 75;
 			// Sits 40 above the footer's bottom edge; for a 70-high button that is Y = 265 - 70 -
-			// 40 = 155.
-			_startButton.Y = _footer.AnchorBounds.Height - _startButton.AnchorBounds.Height - 40;
+			// 40 = 155. The row comes first because the centered X depends on it.
+			float startButtonY = _footerHeight - _startButton.AnchorBounds.Height - _startButtonBottomMargin;
+			_startButton.Y = startButtonY;
+			_startButton.X = GetCenteredStripX(
+				_startButton.AnchorBounds.Width,
+				_startButton.AnchorBounds.Height,
+				startButtonY);
 			_footer.AddChild(_startButton);
 
 			// Called last because UpdateCarClass writes to _startButton and _footerProgressBar,
